ParallelPort spells the same low-level steps out again and again. Every register access rebuilds the address and the casts by hand. The read-modify-write of the control register appears five times in Write. The same range check and clamp is copied into three properties. The two constructors repeat their field setup. GetPin tests each bit with a separate shift-and-compare ternary. A change to any of these rules has to be made in several places and can drift between them. Make each rule live in one place, with identical behaviour for every caller.

Every hardware access in this class goes through the two imported entry points, Input and Output, and each call site builds the port address itself. The pattern is address plus a cast of a SubAddress value. Write shows the cost most clearly. To set control bit 0 it reads the control register, ORs in 0x1 and writes the result back. To raise bit 3 it does the same with 0x8. To drop bit 3 it masks with 0x07. The timeout path and the normal end each mask with 0x06. So the full address expression for the control register appears ten times in a few lines. The only thing that differs between those five statements is the operator and the constant.

The three timing properties, WriteDelay, WriteTimeout and ReadTimeout, share a validation rule. Zero and anything below -1 throw ArgumentOutOfRangeException, and anything above 32768 is clamped to 32768. The comment on the fields promises this for all three together. Each setter carries its own copy of the two if statements, and the explaining comment sits only on the first. If the rule ever changes, all three copies must change together.

The two constructors both assign address, wdelay, wtimeout and rtimeout. The string constructor differs only in also setting PortName.

GetPin writes out each bit test as a masked, shifted comparison against 0x01 wrapped in a redundant conditional. It reads the control and status registers through the SubAddress cast and the data register as a bare Input(address).

I want four small private helpers. ReadRegister and WriteRegister take a SubAddress and hide the address arithmetic. SetControlBits ORs a mask into the control register, and KeepControlBits ANDs it with a mask. Both are built from the first two, so every read-modify-write of the control register reads as a single call naming its constant. IsBitSet takes a byte and a bit number and reports whether that bit is on. ElapsedMilliseconds returns the ticks since a start time multiplied by 0.0001, which is the exact expression Write now computes twice. LimitMilliseconds holds the reject-and-clamp rule and returns the stored value, so each setter becomes a single assignment.

The string constructor chains to the parameterless one and then only sets PortName. The order stays as before: address is 0x378 when PortName runs, so an unknown name such as LPT9 still leaves LPT1's address. The timing fields end at -1 either way. The one ordering difference is that the timing fields are now assigned before PortName runs instead of after. A null name still throws from ToUpper inside the setter. The half-built object is discarded either way, so nothing observable changes.

The code suggests other ways to go, and I reject them. I could introduce a pin-to-register lookup table for GetPin. That would rewrite the method's structure and the meaning of its three register branches, which the comments document well. Replacing the ternaries with IsBitSet calls removes the noise and keeps the layout the comments describe.

I could also move the final KeepControlBits(0x06) into a finally block and drop the copy in the timeout path. That would change the order of the Console.WriteLine and the port write, and it would also restore the port on exceptions other than the timeout. Both are behaviour changes, so both calls stay, each as one helper call.

In the same spirit I leave Read's silence check alone. It compares raw ticks against 1000000L, and rewriting it as milliseconds through the 0.0001 factor would bring in floating-point rounding right at the 100 ms boundary.

Every call into inpout32 must keep its order and count. SetControlBits(0x8) still performs one Input followed by one Output on the control register, as the inline code did. Write still outputs the character to wsubaddress before raising bit 3. In Read, the wait loop, the data read from rsubaddress and the spin on the falling edge each keep their single Input per iteration.

The data register read in GetPin becomes ReadRegister(SubAddress.Data). Data is 0, so this is still Input(address). The casts to byte stay inside the helpers, and (byte)value[i / 2] is still what is passed for each character. Only the low eight bits of a char still reach the port.

The timing arithmetic must be identical. The step condition compares ElapsedMilliseconds(start), a double, against the integer expression i * wdelay / 2, exactly as before. That keeps the integer division and the behaviour for the default -1. With wdelay -1 and "AB", the thresholds for i from 0 to 4 are 0, 0, -1, -1 and -2, so every step runs at once. That holds with either version.

The timeout check still truncates with an int cast before comparing to wtimeout: it reads !((int)ElapsedMilliseconds(start) <= wtimeout). The printed wtimeout value and the ordering around Console.WriteLine stay as they are. So with LPT9 and a short timeout, Write("AB") still throws TimeoutException after leaving bits 0 and 3 cleared.

Two examples pin the setters. Setting WriteDelay to 40000 currently stores 32768, and through LimitMilliseconds it still stores 32768. Setting ReadTimeout to 0 or to -5 throws ArgumentOutOfRangeException before and after. -1 and 100 are stored unchanged, which the UI relies on when it assigns ReadTimeout = 100 and ReadTimeout = -1.

For GetPin, take pin 16 with a control byte of 0x04. Today the code computes (0x04 & (1 << 2)) >> 2 = 1 and returns true. Now it returns IsBitSet(0x04, 16 - 14), which shifts right by 2 and masks with 0x01, also true. Pin 14 with a control byte of 0x01 gives false in both, because bit 1 is clear. Pin 13 with a status byte of 0x10 tests bit 4 and gives true in both. Pins 0 and 18 through 25 still fall through to return false without touching the port. So enumerating pins 0 to 25 yields the same set as before.

A test should pin down several things. WriteDelay, WriteTimeout and ReadTimeout should still clamp 40000 to 32768 and reject 0 and -2. new ParallelPort("LPT3") should still report the LPT3 name and read an empty string from an idle line. The string constructor should leave all three timing values at -1. GetPin over the full pin range should still return the same bits as before for a fixed register image. With a fake driver that records calls, the sequence of Input and Output addresses and values for Write("AB") should match call for call.

@@ -34,6 +34,47 @@
         [DllImport("inpout32.dll", EntryPoint = "Out32")]
         private static extern void Output(int address, byte value);
 
+        private byte ReadRegister(SubAddress register)
+        {
+            return Input(address + (int)register);
+        }
+
+        private void WriteRegister(SubAddress register, byte value)
+        {
+            Output(address + (int)register, value);
+        }
+
+        // Sets the given control bits and keeps the others.
+        private void SetControlBits(byte bits)
+        {
+            WriteRegister(SubAddress.Control, (byte)(ReadRegister(SubAddress.Control) | bits));
+        }
+
+        // Keeps only the given control bits and clears the others.
+        private void KeepControlBits(byte mask)
+        {
+            WriteRegister(SubAddress.Control, (byte)(ReadRegister(SubAddress.Control) & mask));
+        }
+
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return ((value >> bit) & 0x01) == 0x01;
+        }
+
+        // Milliseconds since start, as ticks times 0.0001.
+        private static double ElapsedMilliseconds(DateTime start)
+        {
+            return (DateTime.Now.Ticks - start.Ticks) * 0.0001;
+        }
+
+        // Rejects 0 and anything below -1, and clamps larger values, so 40000 is stored as 32768.
+        private static int LimitMilliseconds(int value)
+        {
+            if (!(value != 0 && value >= -1)) throw new ArgumentOutOfRangeException();
+            if (value > 32768) value = 32768;
+            return value;
+        }
+
         public ParallelPort()
         {
             address = 0x378;
@@ -43,12 +84,9 @@
         }
 
         public ParallelPort(string strname)
-        {
-            address = 0x378;
+            : this()
+        {
             PortName = strname;
-            wdelay = -1;
-            wtimeout = -1;
-            rtimeout = -1;
         }
 
         public enum SubAddress { Data = 0, Status = 1, Control = 2 };
@@ -68,36 +106,19 @@
         public int WriteDelay
         {
             get { return wdelay; }
-            set
-            {
-                // Rejects 0 and anything below -1, and clamps larger values, so 40000 is stored as
-                // 32768.
-                if (!(value != 0 && value >= -1)) throw new ArgumentOutOfRangeException();
-                if (value > 32768) value = 32768;
-                wdelay = value;
-            }
+            set { wdelay = LimitMilliseconds(value); }
         }
 
         public int WriteTimeout
         {
             get { return wtimeout; }
-            set
-            {
-                if (!(value != 0 && value >= -1)) throw new ArgumentOutOfRangeException();
-                if (value > 32768) value = 32768;
-                wtimeout = value;
-            }
+            set { wtimeout = LimitMilliseconds(value); }
         }
 
         public int ReadTimeout
         {
             get { return rtimeout; }
-            set
-            {
-                if (!(value != 0 && value >= -1)) throw new ArgumentOutOfRangeException();
-                if (value > 32768) value = 32768;
-                rtimeout = value;
-            }
+            set { rtimeout = LimitMilliseconds(value); }
         }
 
         public string PortName
@@ -124,7 +145,7 @@
 
             // Sets control bit 0 and keeps the other bits; it stays set until the transfer ends or
             // times out.
-            Output(address + (int)SubAddress.Control, (byte)(Input(address + (int)SubAddress.Control) | 0x1));
+            SetControlBits(0x1);
 
             // Step i runs once the elapsed milliseconds (ticks times 0.0001) reach i * wdelay / 2.
             // With wdelay 10 and "AB": 'A' goes out at 0 ms, bit 3 drops at 5, 'B' goes at 10, bit
@@ -132,7 +153,7 @@
             // threshold is 0 or less, so the steps run without waiting.
             for (i = 0; i <= 2 * value.Length; )
             {
-                if (((DateTime.Now.Ticks - start.Ticks) * 0.0001) >= (i * wdelay / 2))
+                if (ElapsedMilliseconds(start) >= (i * wdelay / 2))
                 {
                     if (i < (2 * value.Length))
                     {
@@ -140,10 +161,10 @@
                         {
                             // The char is cast to a byte, so only its low eight bits reach the
                             // port.
-                            Output(address + (int)wsubaddress, (byte)value[i / 2]);
-                            Output(address + (int)SubAddress.Control, (byte)(Input(address + (int)SubAddress.Control) | 0x8));
+                            WriteRegister(wsubaddress, (byte)value[i / 2]);
+                            SetControlBits(0x8);
                         }
-                        else Output(address + (int)SubAddress.Control, (byte)(Input(address + (int)SubAddress.Control) & 0x07));
+                        else KeepControlBits(0x07);
                     }
                     i++;
                 }
@@ -151,16 +172,16 @@
                 // A timeout of -1 means wait without limit; otherwise the whole string must finish
                 // within wtimeout ms of the start. A time-out leaves the port idle, as the end does.
                 if (wtimeout != -1)
-                    if (!((int)((DateTime.Now.Ticks - start.Ticks) * 0.0001) <= wtimeout))
+                    if (!((int)ElapsedMilliseconds(start) <= wtimeout))
                     {
                         Console.WriteLine(wtimeout);
-                        Output(address + (int)SubAddress.Control, (byte)(Input(address + (int)SubAddress.Control) & 0x06));
+                        KeepControlBits(0x06);
                         throw new TimeoutException();
                     }
             }
 
             // Masking with 0x06 clears bits 0 and 3 and keeps bits 1 and 2.
-            Output(address + (int)SubAddress.Control, (byte)(Input(address + (int)SubAddress.Control) & 0x06));
+            KeepControlBits(0x06);
         }
 
         public string Read()
@@ -174,17 +195,17 @@
                 // Each byte gets a fresh 100 ms window (1,000,000 ticks of 100 ns). If bit 3 stays
                 // low that long, the bytes gathered so far are returned, which is an empty string
                 // if none came.
-                while ((Input(address + (int)SubAddress.Control) & 0x08) == 0)
+                while (!IsBitSet(ReadRegister(SubAddress.Control), 3))
                     if (!(DateTime.Now.Ticks - start.Ticks <= 1000000L))
                         return data;
 
                 // The byte becomes a char code, so 65 appends 'A'.
-                data += Convert.ToChar(Input(address + (int)rsubaddress)).ToString();
+                data += Convert.ToChar(ReadRegister(rsubaddress)).ToString();
 
                 // Spins until bit 3 falls, with no time limit, so one pulse yields one byte.
                 do
                 {
-                } while ((Input(address + (int)SubAddress.Control) & 0x08) == 0x08);
+                } while (IsBitSet(ReadRegister(SubAddress.Control), 3));
                 
             }
         }
@@ -197,37 +218,37 @@
             // 3 via pin - 14.
             if (pin == 1 || pin == 14 || pin == 16 || pin == 17)
             {
-                temp = Input(address + (int)SubAddress.Control);
+                temp = ReadRegister(SubAddress.Control);
 
                 switch (pin)
                 {
-                    case 1: return ((temp & 0x01) == 0x01) ? true : false;
-                    case 14: return (((temp & 0x02) >> 1) == 0x01) ? true : false;
-                    default: return (((temp & (1 << (pin - 14))) >> (pin - 14)) == 0x01) ? true : false; //if the appropriate bit is ON, return true
+                    case 1: return IsBitSet(temp, 0);
+                    case 14: return IsBitSet(temp, 1);
+                    default: return IsBitSet(temp, pin - 14);
                 }
             }
 
             // Status register: pins 15, 13, 12, 10 and 11 are bits 3 to 7.
             if ((pin >= 10 && pin <= 13) || pin == 15)
             {
-                temp = Input(address + (int)SubAddress.Status);
+                temp = ReadRegister(SubAddress.Status);
 
                 switch (pin)
                 {
-                    case 15: return (((temp & 0x08) >> 3) == 0x01) ? true : false;
-                    case 13: return (((temp & 0x10) >> 4) == 0x01) ? true : false;
-                    case 12: return (((temp & 0x20) >> 5) == 0x01) ? true : false;
-                    case 10: return (((temp & 0x40) >> 6) == 0x01) ? true : false;
-                    case 11: return (((temp & 0x80) >> 7) == 0x01) ? true : false;
+                    case 15: return IsBitSet(temp, 3);
+                    case 13: return IsBitSet(temp, 4);
+                    case 12: return IsBitSet(temp, 5);
+                    case 10: return IsBitSet(temp, 6);
+                    case 11: return IsBitSet(temp, 7);
                 }
             }
 
             if (pin >= 2 && pin <= 9)
             {
                 // Data register: pins 2 to 9 are bits 0 to 7, so pin 5 tests bit 3.
-                temp = Input(address);
-
-                return (((temp & (1 << (pin - 2))) >> (pin - 2)) == 0x01) ? true : false; //if the appropriate bit is ON, return true
+                temp = ReadRegister(SubAddress.Data);
+
+                return IsBitSet(temp, pin - 2);
             }
 
             // Any other number, such as 0 or 18, gives false without reading.
